An email template carries categories, but it offers no way to ask whether it belongs to the ones a user picked. Code that narrows templates by category must compare raw strings itself, and differences in case or stray spaces easily cause misses. A template should answer this itself, matching any chosen category by default or all of them on request. An empty choice should narrow nothing. Stored and serialised data must stay the same.

Today Categories is a bare `IEnumerable<string>` with a public setter and an empty array as its default. Nothing near it normalises what is assigned, so the sequence can hold mixed case, padding, or null entries, and the property itself can be set to null. Anyone who filters templates has to decide about all of that alone. Template search results already hand out pages of these objects, so narrowing such a page by category is a natural thing to want, and the rule for it belongs beside the data.

Take a template whose Categories are "Newsletter" and " Listing ". A plain `Contains("newsletter")` on that sequence gives false, because the default comparison is case-sensitive, and `Contains("Listing")` gives false because of the spaces. With `MatchesCategories`, asking for "newsletter" gives true, and so does "Listing". Asking for "newsletter" and "holiday" together gives true by default, since one of them is present, and false when `matchAll` is true.

I could clean the values in the Categories setter instead, but that would change what a caller reads back after assigning, and probably what ends up saved. Comparing on trimmed copies leaves the property exactly as it is. I also prefer a method to a computed property: the question needs an argument, and the JSON serialiser does not write methods out, so the serialised shape does not move. One method with an optional flag covers both any and all, where two methods would repeat the same trimming. It is virtual because the neighbouring members are. The comparison is ordinal and ignores case, so the answer does not depend on the server's culture.

The edge worth settling is the empty choice. A filter with nothing selected conventionally means no restriction, so a null sequence, an empty one, or one made only of blank strings matches every template, even one without categories. Blank entries next to real ones are skipped, otherwise a stray empty string would make every `matchAll` query fail. On the template's side, null Categories count as none and null entries are ignored, so a real category then gives false and not an exception. The wanted sequence is read once into a list, which keeps a lazy argument from being enumerated twice. The only other thing needed is the `System.Linq` import.

Tests should pin down the case and padding examples above, in both modes, plus a `matchAll` query where every wanted category is present. They should also cover null, empty and all-blank choices against a template with default Categories, a blank entry mixed with a real one, and Categories set to null. One more check is useful: after a call, Categories still yields " Listing " with its spaces, which shows that matching does not rewrite the data.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Torbero.Domain.Models.Authorization;
 using Torbero.Domain.Models.Crm;
@@ -28,6 +29,38 @@
         /// otherwise.
         /// </summary>
         public virtual IEnumerable<string> Categories { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Tells whether this template belongs to the wanted categories. Case and surrounding
+        /// spaces are ignored, and blank entries are skipped. When nothing is wanted, every
+        /// template matches.
+        /// </summary>
+        /// <param name="wanted">The categories to look for.</param>
+        /// <param name="matchAll">
+        /// True to require every wanted category, false to accept any one of them.
+        /// </param>
+        public virtual bool MatchesCategories(IEnumerable<string> wanted, bool matchAll = false)
+        {
+            List<string> filter = (wanted ?? Enumerable.Empty<string>())
+                .Where(w => !string.IsNullOrWhiteSpace(w))
+                .Select(w => w.Trim())
+                .ToList();
+
+            if (filter.Count == 0)
+            {
+                return true;
+            }
+
+            HashSet<string> own = new HashSet<string>(
+                (Categories ?? Enumerable.Empty<string>())
+                    .Where(c => c != null)
+                    .Select(c => c.Trim()),
+                StringComparer.OrdinalIgnoreCase);
+
+            return matchAll
+                ? filter.All(w => own.Contains(w))
+                : filter.Any(w => own.Contains(w));
+        }
 
         /// <summary>
         /// Records Crm.Email's full name as the resource type, not EmailTemplate's.
